When saving a changed barcode or stock place fails, the dialog closes anyway and takes the entered values with it. The user has to open it again and scan or type everything once more, which is tiresome when the connection is poor. The dialog should remain open until the server has accepted the change, with the entered values still in place so that OK can be pressed again. While a save is running it should not be possible to start a second one or to cancel the dialog. After a successful save it should close as it does now.

The dialog closes on every outcome today. The `finally` block of `SaveNewBarcode` calls `alertdialog.Dismiss()` on success, on a false answer and on an error alike, and the comments in the class describe this as intended. The product is only changed once the service reports success, so nothing wrong is stored after a failure. What gets lost is the user's input, because it exists only in the two text fields of the dialog that has just gone away.

Take an article with stock place "A-01" where the user enters "B-07" and presses OK, and let `ArticleChange_Barcode_Stock` return false. With the present lines the dialog disappears and the product still says "A-01". Opening it again fills `StockplaceTxt` from `product.StockPlace`, so "A-01" is back and "B-07" must be entered again. With the new lines the same false answer leaves the dialog on screen with "B-07" in the field, and a second press of OK sends "B-07" again.

Making the `Dismiss` call in `finally` conditional is not enough. `SaveNewBarcode` is handed to `SetPositiveButton`, and Android closes an alert dialog by itself after any click on a button whose handler came through the builder. The dialog is therefore already gone while the service call is still under way, and the explicit `Dismiss` mostly repeats what the platform has done. To keep the dialog open, the save has to hang on the button itself, because a click handler set there replaces the one that closes the dialog.

The builder still needs a positive button with its text, so I give it an empty handler and attach `SaveNewBarcode` to the button's `Click` after `Show`. The order matters, since `GetButton` has nothing to return before the dialog has been shown. The handler's second parameter becomes plain `EventArgs`, which is harmless because the method is private and attached in this one place. The alternative of calling `Show` again after a failure would make the dialog vanish and come back, and `IsShowing` would be false in between, so I leave that aside.

A dialog that stays visible during the call brings a question that did not exist before: what may the user press meanwhile? A second press of OK would send the same change twice, so the button is disabled while the save runs. Cancel is disabled too, and the back key and taps outside are blocked through `SetCancelable`. Nothing here can call back a request that has been sent, and a user who presses Cancel and then finds the article changed has been misled. The price is that the user waits for the service to answer or fail, where today the page is free at once.

I deliberately leave the two text fields enabled. The stock place page writes scanned barcodes into `StockplaceTxt` or `BarcodeTxt` and chooses between them by asking whether `StockplaceTxt` has focus. Disabling a focused field may cost it that focus on some Android versions, and the next scan after a failed save would then land in the wrong field. Keeping them enabled means the focus is where the user left it when the retry comes.

The same page checks `IsShowing` before it sends a scan to the dialog, and here a caller does notice a difference. During a save `IsShowing` is now true, whereas today the dialog is closed right after the click. A scan made in that moment goes into the dialog's field. The model being sent already holds its own copy of the texts, so the running save is unaffected. If the save fails, the scanned value is there for the next try; if it succeeds, it goes away with the dialog. I find that acceptable, because the dialog really is on screen, and I state it in the comment on the property.

The result is kept in a local `saved` that starts as false and receives the service's answer. An exception from the call leaves it false, so errors and a false answer both end with the dialog open and its buttons usable again. If the service has said true and something in the follow-up work on the UI thread then throws into the `catch`, `saved` is already true and the dialog still closes. That is right, because the server has taken the values and there is nothing to retry. The decision stays in `finally` and goes through `RunOnUiThread`, as the dismissal does today.

There is one new hazard to cover. Because the dialog now stays up during the call, the activity can be destroyed underneath it, for example by a rotation, and dismissing a dialog whose window is gone can throw. Today the dialog is normally closed long before that. `FinishSaving` therefore returns early when `activity.IsDestroyed` is true, since neither closing nor unlocking has any meaning then.

I do not add a message for the false answer. The existing comment says that no toast is shown here in that case, and the service probably informs the user itself, as it is given the activity; that still has to be checked. Either way, the open dialog with its buttons active again is a clearer sign than today's silent closing.

A test should use a service that can be told to return true, return false or throw. After false and after an exception, `IsShowing` must be true, both fields must hold the entered text, and a second OK must reach the service. After true, the dialog must be closed and `onSaved` called once. While the call is pending, OK and Cancel must be disabled and the back key must do nothing. Cancel before any save must still close the dialog without calling the service.

@@ -2,7 +2,8 @@
  * A dialog for changing one article's barcode and stock place. Show builds and opens it, filled
  * from the product; OK runs SaveNewBarcode, which sends a new model holding only number, barcode
  * and place through ArticleService. The product passed in is changed, and onSaved is called, only
- * after the service reports success.
+ * after the service reports success. The dialog stays open until then, so that after a failed save
+ * the entered values are still there for another try.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The StockPlaceDialog of the article card and "Placera artikel": the article's barcode and
     /// stock place to change. OK saves both; once the server took them they are set on the product
-    /// and onSaved is called. The dialog is dismissed whether the save worked or not.
+    /// and onSaved is called, and the dialog closes. If the save did not work, the dialog stays open
+    /// with what was entered and OK can be pressed again.
     /// </summary>
     public class StockPlaceDialog
     {
@@ -26,12 +28,15 @@
         private readonly ArticleService articleService;
         private readonly Action onSaved;
         private AlertDialog alertdialog;
+        private Button okButton;
+        private Button cancelButton;
 
         public EditText BarcodeTxt { get; private set; }
         public EditText StockplaceTxt { get; private set; }
         /// <summary>
         /// alertdialog is set by Show before the instance is returned, so this is valid on any
-        /// instance callers get.
+        /// instance callers get. It is also true while a save is running and after one that failed,
+        /// as the dialog is still on screen then.
         /// </summary>
         public bool IsShowing => alertdialog.IsShowing;
 
@@ -62,15 +67,26 @@
             dialog.BarcodeTxt.Text = product.Barcode;
             dialog.StockplaceTxt.Text = product.StockPlace;
 
-            alert.SetPositiveButton(activity.Resources.GetString(Resource.String.txt_ok), dialog.SaveNewBarcode);
+            // Android closes the dialog after every click on a button whose handler was given to the
+            // builder. The handler for OK is therefore empty here; the save is attached to the button
+            // itself below, which replaces the closing.
+            alert.SetPositiveButton(activity.Resources.GetString(Resource.String.txt_ok), (s, e) => { });
             alert.SetNegativeButton(activity.Resources.GetString(Resource.String.txt_cancel), (s, e) => dialog.alertdialog.Dismiss());
             dialog.alertdialog = alert.Create();
             dialog.alertdialog.Show();
+
+            // The buttons can be fetched only after the dialog has been shown.
+            dialog.okButton = dialog.alertdialog.GetButton((int)DialogButtonType.Positive);
+            dialog.cancelButton = dialog.alertdialog.GetButton((int)DialogButtonType.Negative);
+            dialog.okButton.Click += dialog.SaveNewBarcode;
             return dialog;
         }
 
-        private async void SaveNewBarcode(object sender, DialogClickEventArgs e)
+        private async void SaveNewBarcode(object sender, EventArgs e)
         {
+            // Stays false when the service returns false or throws.
+            bool saved = false;
+            SetSaving(true);
             try
             {
                 // A separate model is sent so that the caller's product keeps its old values if
@@ -82,8 +98,9 @@
                     StockPlace = StockplaceTxt.Text
                 };
                 // When the service returns false, no toast is shown here and the product stays
-                // unchanged; the dialog is still closed.
-                if (await articleService.ArticleChange_Barcode_Stock(activity, prod))
+                // unchanged; the dialog stays open for another try.
+                saved = await articleService.ArticleChange_Barcode_Stock(activity, prod);
+                if (saved)
                 {
                     // Updates go through RunOnUiThread, so the toast, the product fields and
                     // onSaved run on the UI thread whichever thread the await resumes on.
@@ -103,8 +120,39 @@
             }
             finally
             {
-                // The dialog is closed on success, on false and on error alike.
-                activity.RunOnUiThread(() => { alertdialog.Dismiss(); });
+                // The dialog is closed on success only; on false and on error it can be used again.
+                activity.RunOnUiThread(() => { FinishSaving(saved); });
+            }
+        }
+
+        /// <summary>
+        /// While a save is running, OK cannot send it twice and the dialog cannot be closed with
+        /// Cancel, the back key or a tap outside. The text fields stay enabled, because callers put
+        /// scanned barcodes into them and check which one has focus.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            okButton.Enabled = !saving;
+            cancelButton.Enabled = !saving;
+            alertdialog.SetCancelable(!saving);
+        }
+
+        private void FinishSaving(bool saved)
+        {
+            // The activity can be destroyed during the save, for example by a rotation. The window
+            // of the dialog is gone then, and dismissing it could throw.
+            if (activity.IsDestroyed)
+            {
+                return;
+            }
+
+            if (saved)
+            {
+                alertdialog.Dismiss();
+            }
+            else
+            {
+                SetSaving(false);
             }
         }
     }
